The fortress magic beam fails badly when something is misconfigured. If the laser has no sprite, a reference such as the ash source is unassigned, or a collider on the enemy layer lacks a CharacterBase, the sweep dies with a bare NullReferenceException. The beam then stays frozen on screen, and the pooled ash is never switched off. The failure should instead name the missing piece and leave no stuck objects behind. A stray collider without a character should be reported and skipped rather than stopping the whole sweep. Enemies that are set up correctly must still take exactly the damage and burn they take today.

The bullet's whole life runs inside the Action coroutine. It pulls an ash object from the pool, positions it, and works out distanceAttack from fortressMagic.countLevelFortress. Each frame it scales the laser from laser.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit and hits every collider found by OverlapCircleAll. Only after the while loop does it call ashe.GetComponent<EffectManager>().Off(6f) and deactivate itself. Any exception before that point aborts the coroutine. The bullet then never reaches its last two statements, so the bullet stays active with the laser frozen at its last scale, and the ash stays on forever.

Several things in this file can throw. The existing comment in the hit loop says outright that every collider on layerEnemy must carry a CharacterBase. Nothing enforces that. A single decorative or trigger collider on the enemy layer throws at GetComponent<CharacterBase>().Hit, or earlier at Burn when the level is above 2. The laser scale assumes a SpriteRenderer with a sprite. The distance calculation assumes fortressMagic is set, and the beam origin assumes parent is set. FortressMagic assigns layerEnemy on the bullet, and it probably wires fortressMagic, parent and damage the same way. The serialized laser and asheSource are assigned in Towers.cs when it adds the component. All of these are easy to leave empty in a scene or prefab, and the resulting error names none of them.

Take a level 3 fortress whose beam crosses one real enemy and one collider without CharacterBase, both inside ranger. Today the loop reaches the bad collider and calls Burn on null. The coroutine ends there, possibly before the real enemy was hit that frame. The laser stays drawn, and the ash stays at 5 on z, never turned off. After the change, that collider is skipped and a warning naming it is logged once for the sweep. The real enemy keeps taking Burn(5f, ...) and Hit(damage) every frame as before, and the sweep finishes, switches the ash off after 6 seconds and disables the bullet.

The second example is a bullet fired with fortressMagic unassigned. Today Fire starts Action, which pulls and positions an ash object and then throws when reading countLevelFortress. That leaves an orphaned ash plus a live bullet. After the change, Fire checks its setup first. It logs that fortressMagic is missing and disables the bullet before anything is pulled from the pool, so nothing is left behind.

I put the configuration checks up front in Fire, in one small method that reports the first missing piece: laser, a sprite on the laser's SpriteRenderer, asheSource, fortressMagic or parent. The alternative the code suggests is null checks scattered through the loop. That would mix setup errors with per-frame logic, and the ash would already be pulled by the time they fire. Checking before the coroutine starts means the pool is never touched by a bullet that cannot complete. Deactivating the bullet on failure matches how it already ends a normal sweep, so a pooled bullet returns to a reusable state.

Once the sprite is known to exist, I fetch the SpriteRenderer once before the loop and use it each frame. The scale value is the same as today, since the same renderer's sprite.pixelsPerUnit is read each frame and divided by 489 as before. Fetching it once also removes a repeated GetComponent call. I do not copy pixelsPerUnit into a local, so a sprite swapped during the sweep still behaves as it does now.

Inside the hit loop I get CharacterBase once per collider and skip the collider when it is null. Warning every frame would flood the console, because an enemy-layer collider sitting in the beam is found on every frame of the sweep. Instead I keep a HashSet of colliders already reported during this sweep and warn only the first time. The warning passes the collider as its context object so it can be clicked to in the editor. The comment above the loop now states what happens to such a collider rather than claiming it must never exist. The unused colPosition computation stays as it is, since it is not part of this problem.

At the end, a missing EffectManager on the ash would throw after the sweep is visually done and leave the bullet active. I log an error naming the ash object and switch it off directly. That is the closest safe stand-in for the timed fade, and the bullet still disables itself on the next line either way. When EffectManager exists, Off(6f) is called exactly as now.

Some cases remain. A parent destroyed in the middle of a sweep is not covered. The setup check only runs when firing, and adding per-frame checks for it would go beyond these failures. A distanceAttack of zero or below still skips the loop and goes straight to turning off the ash, which is unchanged. The caller in FortressMagic keeps calling Fire with a Vector3 and setting layerEnemy. Nothing public changes name or signature, and a correctly configured bullet behaves the same in every respect other than logging.

A test should pin down three things. A bullet with any one of the checked references cleared should end up inactive after Fire, with one error naming that reference and no ash pulled. A sweep over an enemy-layer collider without CharacterBase should finish with the bullet inactive, log exactly one warning for that collider, and still apply damage to a proper CharacterBase in the same circle, with Burn only when countLevelFortress is above 2. An ash prefab without EffectManager should be deactivated immediately when the sweep ends.

@@ -36,6 +36,12 @@
 
     public void Fire(Vector3 position)
     {
+        if (!CheckSetup())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         // The target's z takes its y value, and the bullet is given the same z.
         position.z = position.y;
         Vector3 pos = transform.position;
@@ -57,27 +63,39 @@
         // Levels above 1 multiply the base distance by the upgrade factor. For a distance of 2,
         // the loop runs about half a second.
         float distanceAttack = fortressMagic.countLevelFortress > 1 ? DataBalance.distanceAttackTowerMagic * InfoUpgradeTowerMagic.xDistanceBulletAttack : DataBalance.distanceAttackTowerMagic;
+        SpriteRenderer laserRenderer = laser.GetComponent<SpriteRenderer>();
+        HashSet<Collider2D> reportedColliders = new HashSet<Collider2D>();
         while (distance < distanceAttack)
         {
             position = MyLib.GetOutSide(parent.transform.position, positionTarget, distance);
             MyLib.LookAt(gameObject, position, 0);
             
-            float scale = Vector3.Distance(transform.position, position) * laser.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit / 489;
+            float scale = Vector3.Distance(transform.position, position) * laserRenderer.sprite.pixelsPerUnit / 489;
             laser.transform.localScale = new Vector3(scale, 1f, 1f);
             distance += Time.deltaTime * 4;
-            // Damage repeats on every frame an enemy stays inside the circle, and every collider
-            // found on layerEnemy must carry a CharacterBase.
+            // Damage repeats on every frame an enemy stays inside the circle. A collider found on
+            // layerEnemy without a CharacterBase is skipped and reported once per sweep.
             Collider2D[] cols = Physics2D.OverlapCircleAll(position, ranger, layerEnemy);
             for (int i = 0; i < cols.Length; i++)
             {
+                CharacterBase character = cols[i].GetComponent<CharacterBase>();
+                if (character == null)
+                {
+                    if (reportedColliders.Add(cols[i]))
+                    {
+                        Debug.LogWarning(string.Format("{0}: collider {1} on the enemy layer has no CharacterBase and is skipped.", name, cols[i].name), cols[i]);
+                    }
+                    continue;
+                }
+
                 Vector3 colPosition = cols[i].transform.position;
                 colPosition.z = transform.position.z;
 
                 if (fortressMagic.countLevelFortress > 2)
                 {
-                    cols[i].GetComponent<CharacterBase>().Burn(5f, InfoUpgradeTowerMagic.damageBurnEnemy);
+                    character.Burn(5f, InfoUpgradeTowerMagic.damageBurnEnemy);
                 }
-                cols[i].GetComponent<CharacterBase>().Hit(damage);
+                character.Hit(damage);
             }
 
             MyLib.ConnectGameObject(ashe, positionAshe, position, 0, false, true);
@@ -86,7 +104,50 @@
             ashe.transform.position = pos;
             yield return null;
         }
-        ashe.GetComponent<EffectManager>().Off(6f);
+        EffectManager asheEffect = ashe.GetComponent<EffectManager>();
+        if (asheEffect != null)
+        {
+            asheEffect.Off(6f);
+        }
+        else
+        {
+            Debug.LogError(string.Format("{0}: ash object {1} has no EffectManager, so it is turned off immediately.", name, ashe.name), ashe);
+            ashe.SetActive(false);
+        }
         gameObject.SetActive(false);
     }
+
+    // Reports the first missing piece the sweep depends on, so a misconfigured bullet
+    // fails before any ash is pulled from the pool.
+    private bool CheckSetup()
+    {
+        string missing = null;
+        if (laser == null)
+        {
+            missing = "laser";
+        }
+        else if (laser.GetComponent<SpriteRenderer>() == null || laser.GetComponent<SpriteRenderer>().sprite == null)
+        {
+            missing = "a sprite on the laser's SpriteRenderer";
+        }
+        else if (asheSource == null)
+        {
+            missing = "asheSource";
+        }
+        else if (fortressMagic == null)
+        {
+            missing = "fortressMagic";
+        }
+        else if (parent == null)
+        {
+            missing = "parent";
+        }
+
+        if (missing != null)
+        {
+            Debug.LogError(string.Format("{0}: BulletFortressMagic cannot fire, {1} is missing.", name, missing), this);
+            return false;
+        }
+        return true;
+    }
 }
